When a page fails while it is being rendered, closing the error message does not reliably take the user home. The failed page is probably shown again before the address changes, fails again, and the same error pops up a second time although the user has just dismissed it. Closing the message once should be enough: the failed page must not be brought back on the way, and the next thing shown should be the home page. The error view may stay up until the home address is reached. If the error occurred on the home page itself, closing should behave as it does now.

OnErrorClosed calls Recover on the captured ErrorBoundary and then NavigateTo("/", forceLoad: false). The comment above the call says that recovering first lets the home page render instead of the modal. That holds only if the address is already the home address when the boundary renders again, and nothing in this method guarantees it. Recover clears the error and queues a render of the child content; NavigateTo only asks for a client-side navigation, and in an interactive Blazor app the new address is probably reported back a little later.

In that gap the boundary renders its child content against the old address. Say the user is on /orders/7 and that page throws in its initialisation. Under the present lines, closing the modal clears the error, the render at /orders/7 creates the page again, it throws again, and the boundary is back in its error state. Then the address becomes "/", but nobody calls Recover a second time, so the modal is still there and the user has to close it once more. If the page failed in a click handler instead, the second modal probably does not appear, but the broken page is still created again for nothing, with whatever loading it does.

Swapping the two calls is the obvious small fix, and it is not enough. If NavigateTo returns before the address changes, Recover still runs against /orders/7. Passing forceLoad: true would avoid the gap by reloading, but the comment there says plainly that keeping the current app state is intended. A delay between the calls would be a guess at a timing I do not control. The dependable signal is the LocationChanged event of NavigationManager, which is raised once Uri holds the new address.

So closing the modal away from home only records that a recovery is due and then navigates. The LocationChanged handler sees the flag, clears it and calls Recover. For /orders/7 the boundary keeps its error state, Uri becomes "/", and the first render of the child content after the error is for the home page. The flag is set before NavigateTo, because some hosts or test doubles may raise the event before that call returns.

I deliberately do not recover on every location change. The class remarks say the component typically sits at the root, but if it is placed below a router, the router's own handler probably runs first. A newly opened page could then have thrown just before this handler runs, and an unconditional Recover would wipe that fresh error and render the page twice. Tying recovery to the user closing the modal leaves ordinary navigation alone.

The home page needs its own path. If Uri already equals the absolute form of "/", there is no other address to wait for, and I do not want to depend on an event being raised for an unchanged one. There I keep the present order: Recover, then NavigateTo. A home page that throws every time will show the modal again, as it does now, which is honest. The comparison is exact, so "/?tab=2" counts as a different address; navigating to "/" from there does change Uri, and the deferred path applies.

Since the handler is attached to a service that can outlive the component, the class becomes disposable and detaches in Dispose. The subscription belongs in OnInitialized, where NavigationMgr is already injected. Recover has to run on the renderer's dispatcher, so the handler goes through InvokeAsync. One visible consequence is that the error content stays up briefly after closing, and it may render once more in that time. If something blocks the navigation, the modal remains and can be closed again, which I prefer to an empty screen.

A test should render a child that throws at any address but "/", start away from home, invoke the close callback, and check that the failing child is not created a second time and that the home content appears after the location change. A second case should start at "/" with a child that throws once and check that closing recovers without waiting. A third should navigate without closing and confirm that the error state is kept.

@@ -1,5 +1,6 @@
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
+using Microsoft.AspNetCore.Components.Routing;
 using Microsoft.AspNetCore.Components.Web;
 using Microsoft.Extensions.Localization;
 using Microsoft.Extensions.Logging;
@@ -17,7 +18,12 @@
 /// exceptions, log relevant details, and display a user-friendly error modal. In development environments, additional
 /// exception details are shown to aid debugging. This component is typically used at the root of the application to
 /// ensure consistent error feedback and recovery behavior across the UI.</remarks>
-public class AppErrorBoundary: ComponentBase {
+public class AppErrorBoundary: ComponentBase, IDisposable {
+    /// <summary>
+    /// Set when the user has closed the error and the boundary still has to recover once the
+    /// navigation to the home page has changed the address.
+    /// </summary>
+    private bool _recoverAfterNavigation;
     /// <summary>
     /// Captured from the render tree in BuildRenderTree; it is null until the first render
     /// completes.
@@ -40,6 +46,10 @@
     
     [Inject]
     private ILogger<AppErrorBoundary> Logger { get; set; } = null!;
+
+    protected override void OnInitialized() {
+        this.NavigationMgr.LocationChanged += this.OnLocationChanged;
+    }
 
     protected override void BuildRenderTree(RenderTreeBuilder builder) {
         builder.OpenComponent<ErrorBoundary>(0);
@@ -89,11 +99,37 @@
     /// <remarks>This method should be used when handling the closure of a modal or dialog. The method ensures
     /// that the user is redirected to the home page after closing the error notification.</remarks>
     private void OnErrorClosed() {
-        // Recover clears the error state before navigation, so the home page renders its content
-        // instead of the error modal again.
-        this._errorBoundary?.Recover();
+        string homeUri = this.NavigationMgr.ToAbsoluteUri("/").AbsoluteUri;
+
+        if (string.Equals(this.NavigationMgr.Uri, homeUri, StringComparison.Ordinal)) {
+            // Already at home, so there is no change of address to wait for.
+            this._errorBoundary?.Recover();
+        } else {
+            // Recovering now would render the failed page again and could raise the same error. The
+            // flag is set first because LocationChanged may be raised before NavigateTo returns.
+            this._recoverAfterNavigation = true;
+        }
+
         // forceLoad is false, so this is a client-side navigation that keeps the current app state
         // rather than reloading the page.
         this.NavigationMgr.NavigateTo("/", forceLoad: false);
     }
+
+    /// <summary>
+    /// Clears the error state after a closed error has led to a new address, so that the next page is rendered
+    /// instead of the failed one.
+    /// </summary>
+    private void OnLocationChanged(object? sender, LocationChangedEventArgs e) {
+        // Other navigations must not clear an error that the user has not closed yet.
+        if (!this._recoverAfterNavigation) {
+            return;
+        }
+
+        this._recoverAfterNavigation = false;
+        _ = this.InvokeAsync(() => this._errorBoundary?.Recover());
+    }
+
+    public void Dispose() {
+        this.NavigationMgr.LocationChanged -= this.OnLocationChanged;
+    }
 }
